Asking for the solution of a word-order exercise always hands over the whole sentence, so a learner who only wants a nudge sees everything. Let the client optionally pass, as a third value after the exercise index and the arrangement, how many leading positions to reveal. Hidden positions should come back as empty texts, with one entry still per slot. Requests without that value must behave as today.

GetSolution answers with a pair: the state codes from DisplayMistake, then the texts from DisplayCorrectAnswer. DisplayCorrectAnswer walks every slot and picks a text for each one, with First for position 0, Third for the last and Second in between. Nothing in that choice can hold a text back, and GetSolution passes only the correct answer and the user's order. A hint that shows just the opening of the sentence is therefore impossible on the server side, short of the client receiving everything and hiding part of it, which still gives the answer away in the response.

I want the limit to live in the loop, as a revealedCount parameter tested before the position rules. The tempting alternative is to shorten the list handed to DisplayCorrectAnswer, but the last-position rule compares against the slot count. A shortened list would make the final revealed word look like the end of the sentence and take its Third text. It would also leave fewer texts than slots, so the client could no longer pair them by index with the codes. Keeping the full count and substituting an empty text avoids both problems.

Take three slots with a solution Order of 2, 0, 1. At present the texts are always texts[2].First, texts[0].Second and texts[1].Third. With a limit of 1 they become texts[2].First followed by two empty strings. With a limit of 2, the second entry is still texts[0].Second, because position 1 is not the last slot of the sentence. The state codes are computed from the user's arrangement as before and are not affected by the limit.

The third argument has to be optional, since existing requests carry just the index and the arrangement. When it is missing or empty I start from the slot count, so every position passes the test and the output is what it is now. A number above the slot count also reveals everything, while zero or a negative number reveals nothing, and neither needs special clamping. A value that is not an integer throws a FormatException from Convert.ToInt32; I prefer that to quietly revealing the full solution when the client has sent something malformed.

Tests should pin the unchanged result for two arguments and for an empty third one, then limits of 0, 1, the slot count and beyond it, always checking that the number of texts equals the number of slots. The limit of 2 on three slots deserves its own case, because it guards the Second versus Third choice. The client script still has to send the value and cope with empty texts. It also needs checking whether the business layer records a solution request as giving up on the exercise, because a partial hint goes through that same request.

@@ -94,8 +94,13 @@
         /// entry of word Order[i]. It uses First for the first position, Third for the last and
         /// Second otherwise. For example, three slots with Order 2, 0, 1 give texts[2].First,
         /// texts[0].Second, texts[1].Third; with one slot the first-position rule wins.
-        /// </summary>
-        private string DisplayCorrectAnswer(CorrectAnswer correctAnswer, Collection<int> userAnswerOrder)
+        /// Positions from revealedCount on get an empty text, so the array keeps one entry per
+        /// slot; with revealedCount 1 the same example gives texts[2].First and two empty texts.
+        /// </summary>
+        /// <param name="correctAnswer">Solution holding the correct order.</param>
+        /// <param name="userAnswerOrder">Full list of slots, fillers included.</param>
+        /// <param name="revealedCount">Number of leading positions whose text is given.</param>
+        private string DisplayCorrectAnswer(CorrectAnswer correctAnswer, Collection<int> userAnswerOrder, int revealedCount)
         {
             StringBuilder jsonWordOrderSolution = new StringBuilder();
             int wordIndex;
@@ -111,7 +116,11 @@
             {
                 wordIndex = answerReordering.Order[i];
 
-                if (i == 0)
+                // Hidden positions are tested first; the rules below still use the full slot
+                // count, so a revealed word keeps the text of its place in the whole sentence.
+                if (i >= revealedCount)
+                    sSentenceText = String.Empty;
+                else if (i == 0)
                     sSentenceText = texts[wordIndex].First.ToString();
                 else if ((i + 1) == count)
                     sSentenceText = texts[wordIndex].Third.ToString();
@@ -230,10 +239,18 @@
             CorrectAnswer correctAnswer = GetCorrectAnswer(aUserAnswerOrder, subActivityDataIndex);
             Mistake mistake = GetMistake(aUserAnswerOrder, subActivityDataIndex);
 
+            // Optional eventArguments[2] = number of leading positions to reveal. Without it, or
+            // when it is empty, the whole solution is given. Zero or less reveals no text, and a
+            // number above the slot count reveals them all.
+            int revealedCount = aUserAnswerOrder.Count;
+
+            if (eventArguments.Length > 2 && !String.IsNullOrEmpty(eventArguments[2]))
+                revealedCount = Convert.ToInt32(eventArguments[2], CultureInfo.CurrentUICulture);
+
             jsonResult.Append('[');
             jsonResult.Append(DisplayMistake(mistake, aUserAnswerOrder));
             jsonResult.Append(',');
-            jsonResult.Append(DisplayCorrectAnswer(correctAnswer, aUserAnswerOrder));
+            jsonResult.Append(DisplayCorrectAnswer(correctAnswer, aUserAnswerOrder, revealedCount));
             jsonResult.Append(']');
 
             Response.Result = jsonResult.ToString();
